DRAROVEL_CSProjEuler refuses two equal standard parallels: it sets error 101 and leaves the projection on whatever constants and validity extent it had before. Yet a conic with a single standard parallel, a cone touching the sphere along it, is an ordinary setup and well defined in every formula set. Equal parallels, or parallels within today's tolerance of each other, should be accepted in all modes, without that error, and give constants and a validity extent that match them. Parallels that average to the equator must still give error 101, and results for distinct parallels must not change.

The guard in datumChanged joins two conditions that have little to do with each other. It sets FError to 101 and returns when c, half the difference of the parallels, is below 1e-7 in absolute value, and it does the same when Q_sig, their mean, is below 1e-7. The second condition is a real limit of the geometry: a cone centred on the equator opens out into a cylinder, and 1/tan(Q_sig) has no finite value. The first is only a limit of how some of the formulas are written.

Looking at the modes, the trouble is division by c. Mode 0 computes Q_n as sin(Q_sig)·sin(c)/c, mode 1 has sin(c)/(c·tan(Q_sig)) in Q_rho_c, mode 3 has c/tan(c) in one constant and sin(c)·tan(c)/(c·c) in another, and mode 6 has tan(c)/c in Q_n. At c = 0 each of these is zero over zero, so dropping the guard alone would put NaN into the constants. As c shrinks, though, every one of those ratios tends to 1, so the answer exists and merely needs to be written down.

The limit turns out to be the same for the four modes. Q_n becomes sin(Q_sig), Q_rho_c becomes 1/tan(Q_sig) + Q_sig, and Q_rho_0 is Q_rho_c - P_phi0, as modes 1 and 3 already have it. That makes one private helper the natural home for it, instead of four slightly different copies. It also makes geometric sense: these modes differ in how they spread the error between two parallels, and with only one parallel there is nothing left to spread.

Modes 2, 4 and 5 need no such treatment, because there the half difference only enters through its cosine. Mode 2 finishes with Q_n = sin(Q_sig)·c, where c by then holds a scale factor derived from that cosine, and mode 5 divides by the cosine, not by the angle. At equal parallels the cosine is 1, so their existing formulas give the tangent case directly. Once the guard lets them through, they work as they stand.

A tempting shortcut is to replace a tiny c with 1e-7 and let all the formulas run. Numerically it would come very close, since sin(c)/c differs from 1 by roughly c²/6, about 1.7e-15 at that size. I prefer not to do it, because it pretends the user asked for two parallels slightly apart, it makes the result hang on an arbitrary constant, and a later reader would have to redo the analysis to trust it. Stating the limit costs a few more lines and explains itself.

Another option is to wrap sin(c)/c and tan(c)/c in small ratio functions and rewrite the formulas around them. That would change the order of multiplication and division for every pair of parallels, and so could shift existing results in the last digit. Distinct parallels should keep exactly the arithmetic they have, so I branch at the top of each affected case and leave the formulas below untouched. Putting the branch inside the case also keeps it beside the division it protects.

Take both parallels at 45°, in mode 0, with P_phi0 whatever the caller chose. Today c is 0, the guard fires, FError becomes 101 and the method returns; straight after construction with the default parallels, Q_n would still be about 0.6991 and Q_rho_c about 1.7797, which belong to 30° and 60°. With the change, Q_sig is about 0.7854, Q_n is about 0.7071 and Q_rho_c is about 1.7854, with Q_rho_0 at 1.7854 - P_phi0. At the touching parallel the radius is then 1/tan(45°) = 1, and Q_n·1/cos(45°) is 1, so that parallel keeps its true length.

For contrast, 30° and 60° give c of about 0.2618, far above the tolerance. The tangent flag is false, the case runs through its own formulas, and the constants stay at the values traced in the comment above mode 0. At the other end, +30° and -30° give a Q_sig of 0 and still end in error 101, as does 0° with 0°, since the equator condition stays in place on its own.

I keep 1e-7 as the tolerance for calling the parallels equal, so exactly those inputs the difference check rejects today move to the new path, provided their mean is off the equator. The hand-over is smooth: just above the tolerance the ratios are within about 1e-14 of 1, so no visible step appears between a nearly tangent cone and a tangent one. Southern parallels need no extra branch either. With both at -45°, the sine and the tangent are negative, giving Q_n of about -0.7071 and Q_rho_c of about -1.7854, the mirror image of the northern case.

DRAROVEL_CSProjMurdoch_I, DRAROVEL_CSProjMurdoch_II and DRAROVEL_CSProjVitkovsky_I derive from this class, so they inherit the wider input range. They probably differ mainly in the mode they pick, which is why all modes have to be right and not only the default. Any caller that relies on error 101 to detect equal parallels will notice the difference, and that is the intended effect. The helper is private, so it adds nothing for subclasses to depend on.

The comment on the guard currently says that equal parallels set error 101, which would become false, so it has to be split along with the condition. The description at the top of the file should also say that equal parallels are accepted and that a mean at the equator is not, because that is where a reader looks for the rules on the constants.

A test should go through all seven modes with equal parallels, north and south, with the origin latitude on the parallel, and check that no error is set and that the constants are finite. For modes 0, 1, 3 and 6 it should pin the 45° values above, and compare them with parallels a tiny but accepted distance apart. It should also confirm that 30° and 60° give unchanged constants, and that symmetric parallels and two parallels on the equator still report 101.

@@ -6,6 +6,10 @@
  * the constructor calls it once. Both transforms wrap their math in the base class's pre and post
  * steps, which supply and take back radian angles and plane coordinates. The nested MetaClass is
  * one shared factory that builds instances from an EPSG code and WKT.
+ *
+ * The two standard parallels may be equal: the cone then touches the sphere along that single
+ * parallel, and modes 0, 1, 3 and 6 share one set of constants. Parallels whose mean lies on the
+ * equator are rejected with error 101, because the cone would degenerate into a cylinder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,10 +74,17 @@
                 c = 0.5 * (phi_2 - phi_1);
                 Q_sig = 0.5 * (phi_2 + phi_1);
 
-                // Equal parallels (c ≈ 0) or parallels symmetric about the equator, such as +30°
-                // and -30° (Q_sig ≈ 0), set error 101 and return before any constant or the
-                // validity extent changes, so the values from the previous successful call remain.
-                if ((LorlaRel.RTL.__Global.Abs(c) < 1e-7) || (LorlaRel.RTL.__Global.Abs(Q_sig) < 1e-7))
+                // Equal parallels (c ≈ 0) describe a cone touching the sphere along one parallel.
+                // Modes 0, 1, 3 and 6 divide by c itself, so they take the limit from
+                // setTangentCone; modes 2, 4 and 5 use only cos(c), which is 1 there, and need no
+                // special case.
+                bool tangent = LorlaRel.RTL.__Global.Abs(c) < 1e-7;
+
+                // Parallels symmetric about the equator, such as +30° and -30°, or both on the
+                // equator (Q_sig ≈ 0) set error 101 and return before any other constant or the
+                // validity extent changes, so those values from the previous successful call
+                // remain.
+                if (LorlaRel.RTL.__Global.Abs(Q_sig) < 1e-7)
                 {
                     FError = 101;
                     return;
@@ -89,6 +100,12 @@
                         Q_rho_0 = LorlaRel.RTL.__Global.Sqrt((Q_rho_c - 2.0 * LorlaRel.RTL.__Global.Sin(P_phi0)) / Q_n);
                         break;
                     case 1:
+                        // sin(c)/c has no value at c = 0.
+                        if (tangent)
+                        {
+                            setTangentCone();
+                            break;
+                        }
                         Q_rho_c = LorlaRel.RTL.__Global.Sin(c) / (c * LorlaRel.RTL.__Global.Tan(Q_sig)) + Q_sig;
                         Q_rho_0 = Q_rho_c - P_phi0;
                         Q_n = LorlaRel.RTL.__Global.Sin(Q_sig);
@@ -102,6 +119,12 @@
                         Q_n = LorlaRel.RTL.__Global.Sin(Q_sig) * c;
                         break;
                     case 3:
+                        // Neither c/tan(c) nor the division by c * c has a value at c = 0.
+                        if (tangent)
+                        {
+                            setTangentCone();
+                            break;
+                        }
                         Q_rho_c = c / (LorlaRel.RTL.__Global.Tan(Q_sig) * LorlaRel.RTL.__Global.Tan(c)) + Q_sig;
                         Q_rho_0 = Q_rho_c - P_phi0;
                         Q_n = LorlaRel.RTL.__Global.Sin(Q_sig) * LorlaRel.RTL.__Global.Sin(c) * LorlaRel.RTL.__Global.Tan(c) / (c * c);
@@ -110,6 +133,12 @@
                     // halves to 0.1309, so Q_rho_c ≈ 0.1309/(0.1317·1) + 0.7854 ≈ 1.7797 and
                     // Q_rho_0 ≈ 1.7797 - P_phi0.
                     case 0:
+                        // sin(c)/c has no value at c = 0.
+                        if (tangent)
+                        {
+                            setTangentCone();
+                            break;
+                        }
                         Q_n = LorlaRel.RTL.__Global.Sin(Q_sig) * LorlaRel.RTL.__Global.Sin(c) / c;
                         // Halving after Q_n is set means Q_rho_c uses a quarter of the parallel
                         // difference, while Q_n uses half.
@@ -133,6 +162,12 @@
                         break;
 
                     case 6:
+                        // tan(c)/c has no value at c = 0.
+                        if (tangent)
+                        {
+                            setTangentCone();
+                            break;
+                        }
                         // phi_1 is reused to hold tan(c) for both formulas below.
                         phi_1 = LorlaRel.RTL.__Global.Tan(c);
                         Q_n = phi_1 * LorlaRel.RTL.__Global.Sin(Q_sig) / c;
@@ -159,6 +194,24 @@
                                 3.141418120664594,
                                 -1.570621793869697,
                                 1.570621793869697);
+            }
+
+            /// <summary>
+            /// Sets Q_n, Q_rho_c and Q_rho_0 for a cone that touches the sphere along the single
+            /// parallel Q_sig. It serves modes 0, 1, 3 and 6, whose own formulas divide by half the
+            /// parallel difference c: sin(c)/c, tan(c)/c and their inverses all tend to 1 as c goes
+            /// to 0, so the four modes share one result.
+            /// </summary>
+            /// <remarks>
+            /// Q_sig must already be set and lie off the equator. With both parallels at 45°,
+            /// Q_n ≈ 0.7071 and Q_rho_c ≈ 1 + 0.7854 = 1.7854. The radius of the touching parallel
+            /// is 1/tan(Q_sig), which keeps that parallel at its true length.
+            /// </remarks>
+            private void setTangentCone()
+            {
+                Q_n = LorlaRel.RTL.__Global.Sin(Q_sig);
+                Q_rho_c = 1.0 / LorlaRel.RTL.__Global.Tan(Q_sig) + Q_sig;
+                Q_rho_0 = Q_rho_c - P_phi0;
             }
 
             /// <summary>
